A client that shows a pricing table has to ask for prices one at a time, because the price details endpoint answers for a single package and a single number of months. Two packages over two terms already take four round trips.

We want one GET on Packages/PriceDetails that takes several PackageIds and NoOfMonths values, and one on Packages/{id}/PriceDetails/Terms that compares terms for a single package. Results should follow the order asked, with repeats collapsed. Missing, malformed or non-positive terms, missing or malformed package ids, and unreasonably large comparisons should get a 400. Existing routes must answer as they do today.

The present price lookup is strictly one by one. The route Packages/{id}/PriceDetails takes the package from the route and NoOfMonths from the query string, both are required ints, and the body hands them straight to paymentsBLL.GetPriceDetails(NoOfMonths, Id). Nothing in that signature lets a caller ask about a second term or a second package.

That shape suits a checkout page where the choice is already made, but not a page where the customer is still choosing. There the natural question is a grid of packages against terms. GetPackages delivers the packages, and after that the client has to fan out into one request per cell and stitch the answers together itself.

Take packages 1 and 2 with terms of 1 and 12 months. Today that is four requests: Packages/1/PriceDetails?NoOfMonths=1, the same with 12, and both again for package 2. With the new action it is Packages/PriceDetails?PackageIds=1&PackageIds=2&NoOfMonths=1&NoOfMonths=12, and the answer is a list of two items, each with its PackageId and a Terms list holding the entries for 1 and 12 in that order.

I add two actions and not one because there are two distinct questions. The table compares packages, so its answer is a list. A page about a single package only compares terms, and there the id belongs in the route, as it does for the existing lookup, and the answer is a single object. Both go through the same private helper, so a package is described identically in either answer.

Widening the existing action to accept several months is the other obvious way. I decide against it because its answer is one BaseResponse, and returning a list when more than one month arrives would make the result shape depend on the input. Leaving that action's code alone means a client that sends NoOfMonths=12 today keeps exactly the call it has now.

The price itself still comes from GetPriceDetails in the BLL. I do not want the controller to multiply a monthly price by a term, since the BLL may apply rules per term, and a second calculation could drift from the first. Each entry therefore carries the untouched response under PriceDetails, next to the NoOfMonths it belongs to. That also avoids any assumption about what a BaseResponse contains.

I create a PaymentsBLL for every lookup instead of reusing one across the loop. The existing price action makes one instance and calls it once, so that is the only usage I can rely on. If the class keeps its response in a field, which is possible, a shared instance would make every entry point to the last price. The cost is some extra construction, which the upper bound keeps small. The class comment says each action creates its own BLL, so I extend it to state this exception.

The query arrays need care. Web API does not treat an int array from the URI as a required parameter, so a request with no PackageIds still reaches the action, with either null or an empty array. ReadDistinctValues treats both the same and answers 400 with the parameter's name in the message. Silently returning an empty list would look as if the packages had no prices.

Malformed values are a separate case. For NoOfMonths=abc, or a comma list such as 1,12 given as one value, binding probably records a model state error, and the element might otherwise slip through as a default number. So the same helper checks ModelState before it looks at the values and passes the binding errors back in the 400. The remarks on the new actions say or show that a key is repeated for several values, as commas are the likeliest mistake.

Terms below 1 are refused, because a price for zero or minus three months has no meaning in a comparison. I do not apply a similar rule to package ids: an id that matches nothing is a question for the BLL, exactly as in the single lookup. Whatever response the BLL gives for it sits in that entry. If the BLL throws instead, the whole comparison fails, which I prefer to a table with a hole that nobody explains.

Repeats are collapsed while the first appearance keeps its place. PackageIds=2&PackageIds=1&PackageIds=2 with NoOfMonths=12 gives two items, package 2 and then package 1, each with one term. Keeping the caller's order matters because the client can lay out columns without sorting again, and dropping repeats avoids paying for the same lookup twice.

One request can now trigger many lookups, so it needs a ceiling. I set it at 50 combinations, counted after repeats are removed: ten packages over five terms are exactly 50 and pass, while seventeen packages over three terms are 51 and get a 400. The check runs before the first PaymentsBLL is created, so a refused request does no pricing work. The figure is my judgement and sits in one constant, easy to move if a real table proves larger.

The new actions carry no Authorise attribute, which matches GetPackages and the single price route they build on, so a client able to read one price is able to read the comparison. As for routing, Packages/PriceDetails has two segments and Packages/{id}/PriceDetails has three, so neither can take the other's requests. It still has to be checked that no other controller declares a two-segment route under Packages with a parameter in second place. The XML formatter is also worth a check if any client asks for it, since the entries hold a BaseResponse whose runtime type may be a subclass.

Tests should pin the grid of two packages and two terms with its order, the collapsing of repeats, and the single-package route returning one object with the id from the route. On the refusing side they should cover a missing PackageIds, a missing NoOfMonths, a term of 0, a non-numeric value, and the edge between 50 and 51 combinations. One more test should compare an entry's PriceDetails with what the single lookup returns for the same pair, because that equality is the promise the feature rests on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Payment and invoice endpoints. Like the notifications controller, each action creates its
     /// own BLL over CONNECTION_STRING and the current user, and authorisation is declared by
-    /// attributes.
+    /// attributes. The price comparison actions are the exception: they create one BLL for every
+    /// price they look up.
     /// </summary>
     public class PaymentsController : BaseController
     {
@@ -23,6 +26,13 @@
         public PaymentsController()
         {
         }
+
+        /// <summary>
+        /// The most package and term combinations one price comparison may ask for. Each
+        /// combination is a separate price lookup.
+        /// </summary>
+        private const int MaxPriceCombinations = 50;
+
         #region Export Invoices
         /// <summary>
         /// This action handles to export invoice in xlsx format
@@ -42,6 +52,8 @@
         /// <summary>
         /// This action gets the packages.
         /// </summary>
+        /// <remarks>The prices of several packages can be read with
+        /// <see cref="ComparePackagePrices"/>.</remarks>
         /// <returns>List of Packages</returns>
         /// <exception cref="HttpResponseException"/>
         [HttpGet]
@@ -52,6 +64,22 @@
             // own.
             PaymentsBLL paymentsBLL = new PaymentsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return paymentsBLL.GetPackages();
+        }
+        /// <summary>
+        /// This action gets the price details of several packages for one or more terms.
+        /// </summary>
+        /// <remarks>Repeat a key to pass several values, for example
+        /// Packages/PriceDetails?PackageIds=1&amp;PackageIds=2&amp;NoOfMonths=1&amp;NoOfMonths=12</remarks>
+        /// <returns>One comparison per package, in the order the packages were asked for</returns>
+        /// <exception cref="HttpResponseException"/>
+        [HttpGet]
+        [Route("Packages/PriceDetails")]
+        public List<PackagePriceComparison> ComparePackagePrices([FromUri] int[] PackageIds, [FromUri] int[] NoOfMonths)
+        {
+            List<int> packageIds = ReadDistinctValues(PackageIds, "PackageIds");
+            List<int> terms = ReadTerms(NoOfMonths);
+            CheckCombinationCount(packageIds.Count * terms.Count);
+            return packageIds.Select(packageId => BuildPriceComparison(packageId, terms)).ToList();
         }
         /// <summary>
         /// This action gets the invoices
@@ -72,6 +100,8 @@
         /// <summary>
         /// This action gets the Package Price details.
         /// </summary>
+        /// <remarks>Several terms of the same package can be read with
+        /// <see cref="ComparePackageTerms"/>.</remarks>
         /// <returns>Price details of the package</returns>
         /// <exception cref="HttpResponseException"/>
         [HttpGet]
@@ -82,6 +112,20 @@
             // from the query string. Both are ints without defaults, so both are required.
             PaymentsBLL paymentsBLL = new PaymentsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return paymentsBLL.GetPriceDetails(NoOfMonths, Id);
+        }
+        /// <summary>
+        /// This action gets the price details of one package for several terms.
+        /// </summary>
+        /// <remarks>Repeat the NoOfMonths key to pass several terms.</remarks>
+        /// <returns>The package with its price details per term, in the order asked for</returns>
+        /// <exception cref="HttpResponseException"/>
+        [HttpGet]
+        [Route("Packages/{id}/PriceDetails/Terms")]
+        public PackagePriceComparison ComparePackageTerms(int Id, [FromUri] int[] NoOfMonths)
+        {
+            List<int> terms = ReadTerms(NoOfMonths);
+            CheckCombinationCount(terms.Count);
+            return BuildPriceComparison(Id, terms);
         }
         /// <summary>
         /// Uses POST so the coupon request can travel in the body; only a valid token is required.
@@ -217,5 +261,96 @@
 
 
         #endregion
+
+        #region Price Comparison Helpers
+        /// <summary>
+        /// Looks up the price of one package for each of the given terms.
+        /// </summary>
+        private PackagePriceComparison BuildPriceComparison(int packageId, List<int> terms)
+        {
+            PackagePriceComparison comparison = new PackagePriceComparison
+            {
+                PackageId = packageId,
+                Terms = new List<PackageTermPrice>()
+            };
+            foreach (int noOfMonths in terms)
+            {
+                // A new BLL per lookup, as in GetPriceDetails, so that no response is shared
+                // between two terms.
+                PaymentsBLL paymentsBLL = new PaymentsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+                comparison.Terms.Add(new PackageTermPrice
+                {
+                    NoOfMonths = noOfMonths,
+                    PriceDetails = paymentsBLL.GetPriceDetails(noOfMonths, packageId)
+                });
+            }
+            return comparison;
+        }
+
+        /// <summary>
+        /// Reads the terms of a comparison; every term must be at least one month.
+        /// </summary>
+        private List<int> ReadTerms(int[] noOfMonths)
+        {
+            List<int> terms = ReadDistinctValues(noOfMonths, "NoOfMonths");
+            if (terms.Any(term => term < 1))
+            {
+                throw BadComparison("NoOfMonths values must be 1 or greater.");
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Drops repeated values and keeps the order in which they first appear.
+        /// </summary>
+        private List<int> ReadDistinctValues(int[] values, string parameterName)
+        {
+            // A value that is not a whole number is reported by model binding.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            // An array parameter is not required by routing, so it can arrive without values.
+            if (values == null || values.Length == 0)
+            {
+                throw BadComparison(parameterName + " needs at least one value.");
+            }
+            return values.Distinct().ToList();
+        }
+
+        private void CheckCombinationCount(int combinations)
+        {
+            if (combinations > MaxPriceCombinations)
+            {
+                throw BadComparison("A price comparison is limited to " + MaxPriceCombinations + " package and term combinations.");
+            }
+        }
+
+        private HttpResponseException BadComparison(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The prices of one package over the terms that were asked for.
+    /// </summary>
+    public class PackagePriceComparison
+    {
+        public int PackageId { get; set; }
+
+        public List<PackageTermPrice> Terms { get; set; }
+    }
+
+    /// <summary>
+    /// The price of a package for one term. PriceDetails is the same response that
+    /// Packages/{id}/PriceDetails gives for that term.
+    /// </summary>
+    public class PackageTermPrice
+    {
+        public int NoOfMonths { get; set; }
+
+        public BaseResponse PriceDetails { get; set; }
     }
 }
